A message box measures and draws its whole message as one line. A long message, such as a sign-out notice or a longer confirmation, therefore runs past the edges of the screen. The translucent panel then grows off-screen with it, and part of the text cannot be read. The box should break long messages into several lines so that the text and its panel stay within a sensible share of the screen width. Line breaks the caller already put in the message must be kept. Short messages must look exactly as they do now.

Today the box takes the message string exactly as the caller passed it. Draw calls font.MeasureString on that string, centres the combined block of message and hint line on ScreenManager.ScreenCenter, and sizes the DarkSlateBlue panel from the measured width plus 32 pixels of padding on each side. Nothing limits the width. Say the centre is at (640, 360) and a message measures 1500 pixels wide. textPosition.X is then 640 − 750 = −110, the panel's left edge is at −142, and its width is 1564. Both ends of the text are cut off and the panel with them. The only way a caller can avoid this today is to put '\n' characters into the message by hand, and callers do not do that. Both the main menu's exit confirmation and the sign-out notice pass plain strings.

What I want is word wrapping that happens once, when the box has its fonts. The file's header comment already says that LoadContent builds the hint line from the ScreenManager's fonts and that Draw relies on that. So LoadContent is the natural place to also compute a wrapped copy of the message. ScreenManager.Font is the same font Draw uses for the message, so the wrapped text and what Draw measures cannot disagree. Wrapping inside Draw would repeat the same string work every frame for a string that never changes, so I keep it out of there.

I keep the original message field as it is and store the result in a new wrappedMessage field. Draw switches to the wrapped copy in exactly two spots: the MeasureString call and the DrawString call. Everything else in Draw stays as it stands. That includes the centring arithmetic, the panel rectangle and the placement of the hint line at textPosition.Y + textSize.Y. MeasureString of a multi-line string already returns the widest line's width and the total height, so the panel and hint line follow the wrapped block automatically. The comment's worked example, a 300×40 message starting at (490, 325), stays true because it only speaks of the measured size.

The width limit needs a basis. The file knows the screen only through ScreenManager.ScreenCenter. The screen is probably twice as wide as the centre's X, so I take that width, allow the panel at most a fraction of it through a constant MaxPanelWidthFraction of 0.8, and subtract the 64 pixels of padding the panel rectangle adds around the text. For a centre at (640, 360) that gives 1280 × 0.8 − 64 = 960 pixels for the text. I considered a fixed pixel width. It would be wrong at any other resolution, and a fraction expresses the intent better: the panel should never fill the screen.

The wrapping is a greedy word wrap in a private static WrapText. It first splits on '\n' so that breaks the caller wrote are kept as paragraph boundaries, and joins the paragraphs back with '\n'. Inside each paragraph it splits on spaces and grows the current line word by word. A word joins the line if the line plus a space plus the word measures no more than the limit. Otherwise the current line is emitted and the word starts a new one. The first word of a line is always taken without measuring. That means a single word wider than the limit sits on a line of its own and is never split inside the word. In that one case the panel can still exceed 80 percent of the screen, which is better than breaking a word at an arbitrary character.

Splitting on single spaces keeps runs of spaces between words, because the empty strings in between are joined back with a space each. Leading spaces at the start of a wrapped line collapse, which is harmless for a message box. A stray '\r' from Windows line endings stays at the end of its paragraph. SpriteFont measurement and drawing are expected to ignore it as they do now, but that still has to be checked. The wrapper measures only text that Draw would already have measured, plus the space character, so it brings in no new characters that the font might lack.

The effect on existing messages matters most. Any message whose full width is within the limit keeps its single line, so wrappedMessage equals message character for character. Take "Are you sure you want to exit this sample?" at a few hundred pixels. Under the present lines it draws as one line at the centred position, and under the new lines it draws identically. The same goes for multi-line messages whose lines all fit. Each paragraph survives unchanged and is rejoined with the same '\n'.

Now the 1500-pixel example. Suppose it is 25 words of about 60 pixels each with their spaces. The greedy pass fills the first line to just under 960 pixels and puts the rest on a second line. MeasureString then reports a width of at most 960, so textPosition.X is at least 640 − 480 = 160 and the panel's left edge is at least 128. The block grows by one line height, and the centring moves the message up by half of that. The hint line still sits directly under the message because its Y comes from textSize.Y.

Event handling is untouched. HandleInput, the accept-before-cancel order, ExitScreen running before Accepted or Cancelled, and the zero TransitionOffTime do not change. Both constructors keep their signatures and the usage text choice. Existing subscriptions that check the box is off the stack when the handlers run keep working. Code that waits for a MessageBoxScreen also gets the same type with the same public surface.

The dependency on LoadContent gets slightly stronger. Before, a Draw without LoadContent failed on usage. Now it would also pass a null wrappedMessage to MeasureString. Both are failures of the same unsupported path, and I update the header comment to say that LoadContent now also wraps the message. A null message, which no caller passes, now fails in LoadContent on Split rather than in the first Draw. I accept that rather than adding a guard.

The change needs one new import, System.Text, for the StringBuilder in WrapText. Beyond that there is the field and the constant, the extra lines in LoadContent, the two substitutions in Draw and the new method.

A test should pin down four things. First, a message narrower than the limit comes back unchanged. Second, a long message comes back with every line measuring within the limit. Third, an explicit '\n' in the input is still there in the output. Fourth, a single over-long word is emitted alone on its own line. It should also check that the panel rectangle computed for the long example no longer starts at a negative X.

@@ -1,10 +1,12 @@
 /*
  * Shows a message in a translucent panel over the darkened screens below, with a hint line of
  * button names under it. Select or cancel from the controlling player exits the box and then
- * raises Accepted or Cancelled with the index of the player who pressed. The hint line is built in
- * LoadContent from the ScreenManager's fonts, so Draw depends on LoadContent having run first.
+ * raises Accepted or Cancelled with the index of the player who pressed. The hint line is built and
+ * the message is word-wrapped to fit the screen in LoadContent, using the ScreenManager's fonts, so
+ * Draw depends on LoadContent having run first.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,6 +29,12 @@
         string message;
         string usageText;
         MultiFontString usage;
+
+        // The message broken into lines that fit the screen; set in LoadContent.
+        string wrappedMessage;
+
+        // The panel, padding included, may take up at most this fraction of the screen's width.
+        const float MaxPanelWidthFraction = 0.8f;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -51,6 +59,11 @@
         public override void LoadContent()
         {
             usage = new MultiFontString(ScreenManager, Color.White, usageText);
+
+            // The screen spans twice the centre's X; the panel's 32 pixels of padding on each side
+            // come out of the space left to the text.
+            float maxTextWidth = ScreenManager.ScreenCenter.X * 2 * MaxPanelWidthFraction - 64;
+            wrappedMessage = WrapText(ScreenManager.Font, message, maxTextWidth);
         }
 
         public override void HandleInput(InputState input)
@@ -85,7 +98,7 @@
             // gives 170.
             ScreenManager.FadeBackBufferToBlack((byte)(TransitionAlpha * 2 / 3));
 
-            Vector2 textSize = font.MeasureString(message);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // Centres the message and hint line as one block: with the centre at (640, 360), a
             // 300x40 message and a 30-high hint line, the message starts at (490, 325).
             Vector2 textPosition = ScreenManager.ScreenCenter - (textSize + new Vector2(0, usage.Size.Y)) / 2;
@@ -96,9 +109,49 @@
 
             spriteBatch.Begin();
             DrawTranslucentBackground(spriteBatch, backgroundRectangle, Color.DarkSlateBlue);
-            spriteBatch.DrawString(font, message, textPosition, Color.White * (TransitionAlpha / 255f));
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, Color.White * (TransitionAlpha / 255f));
             usage.Draw(spriteBatch, new Vector2(ScreenManager.ScreenCenter.X - usage.Size.X / 2, textPosition.Y + textSize.Y), TransitionAlpha);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth in the given font, keeping the line
+        /// breaks already in it. A word wider than maxWidth on its own is put on a line by itself
+        /// rather than split.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+
+                string line = string.Empty;
+                foreach (string word in paragraphs[i].Split(' '))
+                {
+                    if (line.Length == 0)
+                    {
+                        line = word;
+                    }
+                    else if (font.MeasureString(line + " " + word).X <= maxWidth)
+                    {
+                        line += " " + word;
+                    }
+                    else
+                    {
+                        wrapped.Append(line).Append('\n');
+                        line = word;
+                    }
+                }
+                wrapped.Append(line);
+            }
+
+            return wrapped.ToString();
+        }
     }
 }
